Reconnecting the data watcher can hang forever. If the runtime answers at first but the tag manager never delivers its tag property, InitializeWatcher keeps retrying and never returns, even after the runtime has gone away. A reconnect that stops early because there is no runtime is also forgotten, so a later plain initialization works on a tag manager that was stopped and never started again. The same goes for a reconnect requested during another initialization. Please make reconnecting give up after about thirty seconds or once the runtime is lost, show the disconnected state, and have the next initialization finish the outstanding restart.

The reconnect branch of InitializeWatcher does two jobs in one stretch. It takes the tag manager down with StopRemote(true) and CloseServiceConnections, then tries to bring it back up. The first half has a clean exit: if HasRuntimeConnection returns false, it calls UpdateConnection(true, false) and returns. The second half has none. The while loop runs until timeTag is non-null, and its own comment says there is no retry limit.

That loop is the main problem. HasRuntimeConnection is asked once, before the loop, and never again. If the runtime disappears a moment later, each round sleeps 250 ms, closes the connections, fails in Init or GetTagProperty, logs and starts over. Nothing inside the loop can notice that the situation has become hopeless. The method touches tree.IsEnabled directly, so it probably runs on the interface thread, and in that case the whole window stands still for as long as this lasts.

There is a quieter variant too. If GetTagProperty returns null without throwing, the catch block is never entered, so nothing is logged at all. The loop simply turns every quarter of a second with no trace of why the watcher is stuck. Whatever I do about the limit should therefore leave one log entry when it gives up, even if no exception was ever raised.

The second weakness lies in the exit that does exist. By the time the method returns for lack of a runtime, the tag manager has already been stopped. Nothing records that. Whether the next call repairs it depends only on the reconnect argument of that call, and one caller passes !IsVisible, so a visible owner asks for a plain initialization. That call skips the whole branch and carries on to the login and the loading of tags with a tag manager that nobody has started again.

Putting a limit on the loop alone would make this worse, because giving up would become a second way to leave the tag manager down. So the two belong together: a restart that does not finish has to be remembered. I use a boolean field, isTagManagerRestartPending, set before StopRemote and cleared only after a tag property has been read. InitializeWatcher then enters the branch when reconnect is true or when that field is set.

The guard at the top has the same forgetfulness. When isBusy is set, the call returns at once whatever it asked for, so a reconnect request that arrives during a plain load is lost. I let that path set the pending field if reconnect is true and otherwise leave it exactly as it is. If the request arrives while a restart is already under way, the field is set anyway and the successful end of that restart clears it, so no needless second restart follows.

For the limit I measure elapsed time instead of counting attempts. An attempt is not just the 250 ms pause; Init and GetTagProperty may each take a while against a runtime that is half alive, and a fixed number of attempts would then stretch to an unpredictable wait. A Stopwatch with a limit of 30000 ms keeps the promise closer to what a user experiences. It is checked after each failed attempt, so an attempt already running is not interrupted and the total can exceed the limit by the length of that last one.

Between failed attempts I also ask HasRuntimeConnection again and stop as soon as it says no. I place the question after the attempt and not before Init, because every attempt calls CloseServiceConnections before Init; that keeps the present order, where the connections are closed between the check and the next Init. It also means that the first attempt follows the initial check without a second question straight away.

I considered falling back to the standby address when the runtime vanishes during a restart. The header comment says SwitchToStandBy uses StandByIP up once, so spending it inside a reconnect could take it away from the constructor, which relies on TryConnectStandBy for its own connection. Changing addresses halfway through a restart is a separate decision, and I leave it out. Giving up, showing the disconnected state and remembering the work is the smaller step, and all but the remembering matches what the no-runtime exit already does.

The code becomes three small methods. RestartTagManager stops everything, checks the runtime and owns the pending field. WaitForTagManager owns the clock and the decision to give up. TryStartTagManager makes a single attempt, with the same sleep, close, Init and GetTagProperty("second;0", false) sequence and the same log call as today. Both failure kinds come back to InitializeWatcher as false, so the existing UpdateConnection(true, false) and return serve them both. PermissionHandler.IsInitializingTagManager now goes back to false in a finally block, which matters because the runtime check between attempts sits outside the attempt's own catch and could throw.

Take a runtime that stays reachable while GetTagProperty always returns null, with InitializeWatcher(true). Under the present lines timeTag stays null, the loop never ends, and no log entry appears. Under the new lines each attempt returns false, at most about 120 of them fit into 30000 ms given the 250 ms pause, and then a TimeoutException is logged under the usual "Cannot initialize Data Watcher -- " text. InitializeWatcher shows no connection and returns, with the restart still pending.

Now take InitializeWatcher(true) while HasRuntimeConnection is false, followed by InitializeWatcher(false) once the runtime is back. Today the first call stops the tag manager and returns, and the second finds reconnect false and goes straight past the branch, so Init is never called there. With the pending field the second call enters the branch, stops and starts the tag manager, reads the property, clears the field and only then goes on to the login.

There are limits to what this does. After giving up, the tree stays disabled, as the comment at that return already says, and nothing here schedules another try; the polling probably leads to a further call, but that still has to be checked. A successful reconnect behaves as before, including the pause before its first attempt. A plain call with nothing pending also takes the same path as today. The private method keeps its signature, so InitializeWatcher(true) and InitializeWatcher(!IsVisible) compile unchanged.

A test should pin down four things, provided the tag manager and the runtime check can be replaced by stand-ins. A property that never arrives must end the call after the limit with one timeout entry. A runtime lost after the first attempt must end it without waiting for the limit. A plain call after either failure must call Init again, and one after a success must not. Finally, IsInitializingTagManager must be false after each of these outcomes.

@@ -2,12 +2,14 @@
  * Sets up the watcher's connection to the runtime tag manager, shows an engineering login where
  * the project requires one, and provides helpers that fall back to a standby address and force a
  * garbage collection. InitializeWatcher can first tear down and restart the tag manager, retrying
- * until a tag property can be read. It then enables or disables the control based on the login
+ * until a tag property can be read, the runtime is lost or a time limit is reached. A restart that
+ * was not finished is taken up by the next call. It then enables or disables the control based on the login
  * outcome. The isBusy flag blocks re-entry, and the finally block clears it and isLoading on every
  * exit path, including early returns and exceptions. SwitchToStandBy uses StandByIP up once, so a
  * later call without a newly assigned address returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -24,11 +26,24 @@
 {
     public partial class DataWatcher : UserControl, IEventHandler
     {
+        // Pause before each attempt to start the tag manager, in milliseconds.
+        private const int TagManagerRetryDelay = 250;
+
+        // No further attempt is made once a restart has taken this long, in milliseconds.
+        private const int TagManagerRestartLimit = 30000;
+
+        // True while a requested restart of the tag manager has not been completed.
+        private bool isTagManagerRestartPending;
+
         private void InitializeWatcher(bool reconnect)
         {
-            // A call made while another initialization is running returns at once, without
-            // changing any flags.
-            if (isBusy) return;
+            // A call made while another initialization is running returns at once. A reconnect
+            // request is only remembered, so that the next call can carry it out.
+            if (isBusy)
+            {
+                if (reconnect) isTagManagerRestartPending = true;
+                return;
+            }
             isConnecting = true;
             isConnecting2 = true;
             isLoading = true;
@@ -36,37 +51,17 @@
             try
             {
                 tree.IsEnabled = false;
-                if (reconnect)
-                {
-                    ITagProperty timeTag = null;
-                    ViewerTagManager.StopRemote(true);
-                    CloseServiceConnections();
-                    if (!HelpersServiceClients.HasRuntimeConnection())
+                // An unfinished restart is taken up again even if this call does not ask for a
+                // reconnect, because the tag manager may still be stopped.
+                if (reconnect || isTagManagerRestartPending)
+                {
+                    if (!RestartTagManager())
                     {
                         UpdateConnection(true, false);
                         // The finally block still runs on this return and resets isLoading and
                         // isBusy, but the tree is left disabled.
                         return;
                     }
-                    PermissionHandler.IsInitializingTagManager = true;
-                    // There is no retry limit: every 250 ms the connections are closed and the tag
-                    // manager re-initialized, and failures are logged and retried until
-                    // GetTagProperty returns a non-null property.
-                    while (timeTag == null)
-                    {
-                        try
-                        {
-                            Thread.Sleep(250);
-                            CloseServiceConnections();
-                            ViewerTagManager.Init(default(TagEventType));
-                            timeTag = ViewerTagManager.GetTagProperty("second;0", false);
-                        }
-                        catch (Exception ex)
-                        {
-                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Fatal, RuntimeSource.Generic, "Cannot initialize Data Watcher -- ", ex);
-                        }
-                    }
-                    PermissionHandler.IsInitializingTagManager = false;
                 }
 
                 // If the login is declined, the control is disabled, but the tree, bLoadAllTags
@@ -95,6 +90,76 @@
             {
                 isLoading = false;
                 isBusy = false;
+            }
+        }
+
+        private bool RestartTagManager()
+        {
+            // The mark is cleared only on success, so it also survives an exception.
+            isTagManagerRestartPending = true;
+            ViewerTagManager.StopRemote(true);
+            CloseServiceConnections();
+            if (!HelpersServiceClients.HasRuntimeConnection())
+            {
+                return false;
+            }
+
+            PermissionHandler.IsInitializingTagManager = true;
+            try
+            {
+                if (!WaitForTagManager())
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                PermissionHandler.IsInitializingTagManager = false;
+            }
+
+            isTagManagerRestartPending = false;
+            return true;
+        }
+
+        private bool WaitForTagManager()
+        {
+            Exception lastError;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!TryStartTagManager(out lastError))
+            {
+                // Without a runtime, further attempts cannot succeed.
+                if (!HelpersServiceClients.HasRuntimeConnection())
+                {
+                    return false;
+                }
+                if (elapsed.ElapsedMilliseconds >= TagManagerRestartLimit)
+                {
+                    // lastError is null if the last attempt failed without an exception.
+                    TimeoutException timeout = new TimeoutException("The tag manager was not ready after " + elapsed.ElapsedMilliseconds + " ms.", lastError);
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Fatal, RuntimeSource.Generic, "Cannot initialize Data Watcher -- ", timeout);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool TryStartTagManager(out Exception error)
+        {
+            error = null;
+            try
+            {
+                Thread.Sleep(TagManagerRetryDelay);
+                CloseServiceConnections();
+                ViewerTagManager.Init(default(TagEventType));
+                // The tag manager counts as started once this property can be read.
+                ITagProperty timeTag = ViewerTagManager.GetTagProperty("second;0", false);
+                return timeTag != null;
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Fatal, RuntimeSource.Generic, "Cannot initialize Data Watcher -- ", ex);
+                error = ex;
+                return false;
             }
         }
 
